The condition tests repeat monster hits, but most repeated hits do not restore the state a hit needs. Each monster's hit timer is armed only once, and the player's health is set only once. If a hit resets the timer, later collisions are probably ignored. Meanwhile health wears down with every landed hit. The health-frequency test is hit hardest: its "full health" run does not stay at full health. Every repeated hit should land as a real hit at the stated health, as the centipede hit already does. Then the retry loops and the frequency comparison test what they claim.

The tests rely on repeating a hit. HitUntil calls its action up to 50 times until the wanted condition shows up. The frequency test fires 400 collisions per health level. The second-bite test feeds one bite action to HitUntil three times. In almost every case the monster's hit timer is set once before the loop, for example `bug.timeSinceHittingPlayer = 1f`, `crawler.timeSinceHittingPlayer = 1f` and `spider.timeSinceHittingPlayer = 2f`. The hit action is then only the bare `OnCollideWithPlayer(body)` call. The player's health is set once too: 20 in the first test, `health` at the top of `Bleeds`, and 1 in the bite test.

The file itself shows this is a problem. The centipede hit is written as `{ player.health = 20; centipede.damagePlayerInterval = 0f; centipede.DamagePlayerOnIntervals(); }`, and its comment explains why. Health is reset and the interval zeroed so that every call is an immediate damage tick at the same low health. That pattern only makes sense because a landed hit probably restarts the monster's timer and takes health off the player. The other monsters share the same mechanics but do not get the same treatment.

The consequences differ by test. In the first test and the bite test, a hit that restarts the timer probably makes the next collisions no-ops. The 50-try loop then shrinks to one real attempt, which makes the test flaky. Health also keeps dropping below the level the comments promise, so the player may be worn down or killed partway through. In the frequency test, `Bleeds(100)` sets health to 100 once, and after the first landed hit the following 399 collisions happen at lower health. The "full" count then mixes low-health hits into a figure meant to be the full-health rate. Since low health makes conditions more likely, that inflates `full` toward `low`, and the comparison no longer measures what its comment claims. At 5 health, a few landed hits could also leave a dead player taking the rest.

The fix follows the centipede hit. Each repeated hit sets the player's health to the test's level and re-arms the monster's trigger right before the collision. For the bug and the crawler that is the `1f` timer, for the blob `timeSinceHittingLocalPlayer = 1f`, for the coil-head the negative `-1f` timer its comment says sets it up to hit, and for the spider `2f`. I move these assignments into the hit lambdas instead of keeping them only before the loop. In `Bleeds` the health assignment moves inside the loop next to the existing `conditions.Clear()`, together with the timer reset. The bite action holds health at 1 and re-arms the crawler.

I considered resetting state inside HitUntil instead. That does not work, because HitUntil knows nothing about the monster, and the frequency test does not use it. Putting the reset inside each hit keeps the state next to the monster it belongs to, just as the centipede factory does. The one-time setup lines before the loops (`bug.timeSinceHittingPlayer = 1f` in the frequency test, `crawler.timeSinceHittingPlayer = 1f` and `player.health = 1` in the bite test) become redundant but stay harmless. I leave them so the fix stays focused.

Some edge cases need care. The coil-head still needs `currentBehaviourStateIndex = 1`, which is set once and not consumed by a hit, so it stays outside the lambda. The concussion assertion on `concussedIntensity` being 0.5 does not depend on health. In the bite test, holding health at 1 after `EndOfGame` is intended: the next round's bite should behave like the first round's bite. The jumpForce, limp and overlay assertions are untouched, and no check is loosened.

Here is an example. Under the present lines, `Bleeds(100)` takes one hit at 100 health, and every later hit lands at whatever health remains after the damage so far, if it lands at all. Under the new lines, each of the 400 iterations starts at health 100 with the timer at 1, so the count reflects 400 genuine full-health hits. In the first test, a bug hit that leaves no bleeding no longer uses up the timer. The next call is again a real hit at health 20.

Comments that describe the setup change with it. The bug's "hit timer set" comment becomes one about re-arming before each collision. The `Bleeds` comment now says health and timer are restored each time. The bite gets a short note on why it holds health and re-arms the crawler.

@@ -43,16 +43,15 @@
             player.health = 20;
 
             HoarderBugAI bug = World.Spawn<HoarderBugAI>(Vector3.zero);
-            // Chasing, with the hit timer set, so each collision is taken as a hit.
+            // Chasing, with the hit timer re-armed and health held at 20 before every collision,
+            // so each collision is taken as a hit at the same low health, as the centipede's is.
             bug.inChase = true;
-            bug.timeSinceHittingPlayer = 1f;
-            HitUntil(player, Condition.Bleeding, () => bug.OnCollideWithPlayer(body));
+            HitUntil(player, Condition.Bleeding, () => { player.health = 20; bug.timeSinceHittingPlayer = 1f; bug.OnCollideWithPlayer(body); });
             Assert.True(player.bleedingHeavily);
             Assert.True(Shown(hud.bleedingHud));
 
             CrawlerAI crawler = World.Spawn<CrawlerAI>(Vector3.zero);
-            crawler.timeSinceHittingPlayer = 1f;
-            HitUntil(player, Condition.FracturedLeg, () => crawler.OnCollideWithPlayer(body));
+            HitUntil(player, Condition.FracturedLeg, () => { player.health = 20; crawler.timeSinceHittingPlayer = 1f; crawler.OnCollideWithPlayer(body); });
             Assert.True(player.playerBodyAnimator.GetBool("Limp"));
             // A fractured leg lowers jumpForce to 10 from the 13 restored at round end, and sets
             // isMovementHindered to 1.
@@ -61,16 +60,14 @@
             Assert.True(Shown(hud.fracturedLegHud));
 
             BlobAI blob = MonsterTests.SpawnBlob(Vector3.zero);
-            blob.timeSinceHittingLocalPlayer = 1f;
-            HitUntil(player, Condition.FracturedArm, () => blob.OnCollideWithPlayer(body));
+            HitUntil(player, Condition.FracturedArm, () => { player.health = 20; blob.timeSinceHittingLocalPlayer = 1f; blob.OnCollideWithPlayer(body); });
             Assert.True(Shown(hud.fracturedArmHud));
 
             SpringManAI coilHead = World.Spawn<SpringManAI>(Vector3.zero);
-            // Behaviour state 1 and a negative timer set the coil-head up to hit on collision. A
-            // concussion sets concussedIntensity to 0.5.
+            // Behaviour state 1 and a negative timer, re-armed before every collision, set the
+            // coil-head up to hit. A concussion sets concussedIntensity to 0.5.
             coilHead.currentBehaviourStateIndex = 1;
-            coilHead.timeSinceHittingPlayer = -1f;
-            HitUntil(player, Condition.Concussed, () => coilHead.OnCollideWithPlayer(body));
+            HitUntil(player, Condition.Concussed, () => { player.health = 20; coilHead.timeSinceHittingPlayer = -1f; coilHead.OnCollideWithPlayer(body); });
             Assert.Equal(0.5f, hud.concussedIntensity);
             Assert.True(Shown(hud.concussedHud));
 
@@ -79,7 +76,9 @@
             // monster once and returns the hit to repeat.
             foreach (Func<Action> mauler in new Func<Action>[]
             {
-                () => { SandSpiderAI spider = World.Spawn<SandSpiderAI>(Vector3.zero); spider.timeSinceHittingPlayer = 2f; return () => spider.OnCollideWithPlayer(body); },
+                () => { SandSpiderAI spider = World.Spawn<SandSpiderAI>(Vector3.zero);
+                        // Each spider hit holds health at 20 and re-arms the timer, like the centipede's.
+                        return () => { player.health = 20; spider.timeSinceHittingPlayer = 2f; spider.OnCollideWithPlayer(body); }; },
                 () => { CentipedeAI centipede = World.Spawn<CentipedeAI>(Vector3.zero); centipede.clingingToPlayer = player;
                         // Each centipede hit resets health to 20 and zeroes the interval, so every
                         // call is an immediate damage tick at the same low health.
@@ -101,15 +100,17 @@
             bug.inChase = true;
             bug.timeSinceHittingPlayer = 1f;
 
-            // Runs 400 hits, clearing conditions before each one, and counts how many conditions
-            // those hits left.
+            // Runs 400 hits, clearing conditions, restoring health and re-arming the hit timer
+            // before each one, so every hit lands at the given health, and counts how many
+            // conditions those hits left.
             int Bleeds(int health)
             {
                 int count = 0;
-                player.health = health;
                 for (int i = 0; i < 400; i++)
                 {
                     revamp.conditions.Clear();
+                    player.health = health;
+                    bug.timeSinceHittingPlayer = 1f;
                     bug.OnCollideWithPlayer(World.Body(player));
                     count += revamp.conditions.Count;
                 }
@@ -132,7 +133,10 @@
             player.health = 1;
             CrawlerAI crawler = World.Spawn<CrawlerAI>(Vector3.zero);
             crawler.timeSinceHittingPlayer = 1f;
-            Action bite = () => crawler.OnCollideWithPlayer(World.Body(player));
+            // Each bite holds health at 1 and re-arms the crawler's timer, so every call is a real
+            // bite at the same health rather than one ignored by the timer or landing on a player
+            // the earlier bites have worn down.
+            Action bite = () => { player.health = 1; crawler.timeSinceHittingPlayer = 1f; crawler.OnCollideWithPlayer(World.Body(player)); };
             PlayerRevamp revamp = HitUntil(player, Condition.FracturedLeg, bite);
             // A bite on a fractured leg replaces the fracture with BrokenLeg and lowers jumpForce
             // further, to 7.
